The character-creation screen only works for one exact shape of the creation table. Ids have to run 1, 2, 3 without gaps, because the page number is used as the row id, and every row has to offer two jobs. A row with one job breaks the page, and a third job can never be picked. Designers should be able to remove rows or vary the number of jobs freely. Show one page per row that offers a job, in ascending id order, with one selectable button per job. Rows without jobs get no page and don't count towards the page total. Tables that work today should look the same.

The screen rests on two assumptions about its table that nothing enforces. The first is that a page number is also an info_role_create id: Start calls initPage(CurrPage + 1) and then showModel(CurrPage), and changePage passes CurrPage to showModel in the same way. The second is that every row carries two jobs: init makes RaceButton1 and RaceButton2, and setRace fills them from ChooseJob[0] and ChooseJob[1].

Both hold only while the data happens to be shaped that way. MaxPage comes from roleData.Count, so the page total follows the number of rows, while the lookup follows the value of the ids. As soon as somebody deletes a row from the middle of the table, the two disagree.

Take a table with ids 1, 2 and 5. The count is 3, so MaxPage is 3 at one row per page. Page 3 asks the table for id 3, which does not exist, and the next thing showModel does is read create.Model, so that page probably ends in a null reference. Row 5 has no page at all. What I want is for page 1 to give id 1, page 2 to give id 2 and page 3 to give id 5.

The jobs have the same kind of problem. If ChooseJob is 11 alone, setRace reads index 1 and throws an out-of-range exception before chooseCreadId is updated. If ChooseJob is 11, 12, 13, the buttons take 11 and 12 and nobody can ever pick 13. With a button for each entry, the first row shows one button and the second shows three, and in both cases 11 starts out selected.

For the pages I keep a sorted list of row ids and translate a page number into an id through it. The alternative is to make CurrPage hold the id itself, but CurrPage is public, and showPageLabel prints it next to MaxPage. ScrollviewUI also looks this component up by type, and it probably drives the paging through those public members. So CurrPage keeps counting from 1, and changePage and initPage keep their signatures. Only the value handed to showModel changes.

The ids come from the keys of roleData, which is a Dictionary keyed by int. I take those keys to be the row ids, since the tables are read by id everywhere in these methods; that is probably right but worth confirming in GameData. I sort them because a dictionary promises no order, and ascending order is what gives today's page sequence for a table numbered from 1.

A row with no jobs needs a decision. Today it throws at ChooseJob[0]. Once buttons are reused it would be worse than an exception: the first button could still hold the job of the previous page, and that job would be selected for a row that never offered it. A character cannot be created from such a row anyway, so I leave it out of the id list. MaxPage then has to be computed from that list and not from roleData.Count, or the label would promise a page that is not there.

For the buttons I could keep two fixed ones and hide the second when a row has a single job. That cures the crash but leaves the third job unreachable, so it only moves the limit. I could also destroy and rebuild the buttons on every page, but Destroy takes effect at the end of the frame, so the grid could still find the old children when it lays them out. Keeping the buttons in a list, making more when a row needs them and deactivating the spare ones avoids that.

Clicks need a different route too. setRaceButton1 and setRaceButton2 are mirror images, each bound by name, and one method per button does not scale. NGUI sets UIButton.current while it runs the onClick list, so one handler can find the clicked object's position in the list. I stay with the EventDelegate form that takes a target and a method name, since the present code already relies on it, and the warning about renaming the method still applies, so it moves along with the code.

Selecting becomes one method that takes a position. It goes through the active buttons, highlights the one at that position, clears the others, and stores the job id and shows its description for the chosen one. That is what the two mirrored methods do between them for two buttons. Inactive buttons are skipped because they belong to no job on the shown row; when a later page brings one back, showModel selects position 0 afterwards and its highlight is set again then.

Order still matters in showModel. setRace has to come before the selection, because the selection reads jobId from the button and looks only at active ones. In setRace I activate a button before calling its init, so a reused button is set up in the same state as a new one. The grid has to be laid out again on each page now, because the number of visible buttons can change. I also set hideInactive on it, so that spare buttons take up no cell; without that, a centred grid would sit off to one side.

init keeps the exit button and the name limit and gives up the race buttons, because the number needed is only known once a row is shown. Its guard still matters for the exit button, and the comment there should say only that. Start has to fill the id list before initPage, since that method now reads its count, and roleData is already loaded at that point. The header comment and the one on A_single_page both describe the page number as the row id, so they change as well.

For a table with ids 1 to n and two jobs in every row, the result should match today: the same page order, the same MaxPage, two buttons in the same order and the first one selected. A third entry on an existing row does become visible, which is the purpose of the work. A page number outside 1 to MaxPage now fails in the id list rather than after a table lookup, so it is worth checking that ScrollviewUI stays within that range.

A test should use a small table with ids 1, 2, 5 and 7, where row 1 has two jobs, row 2 has one, row 5 has three and row 7 has none. It should see MaxPage 3, and page 3 showing row 5. Going from page 3 back to page 2 should leave one active button, and the stored job should be the one from row 2. Clicking the third button on page 3 should store the third job and leave only that button highlighted.

@@ -1,8 +1,9 @@
 /*
- * Drives the character-creation screen. Start loads the creation and name tables, builds two race
- * buttons and sets up paging over the creation rows. It then shows the model for the current page
- * and fills in a random name. Each page number is used directly as an info_role_create id.
- * showModel swaps the displayed model, binds both race buttons to that row's two ChooseJob entries
+ * Drives the character-creation screen. Start loads the creation and name tables and sets up paging
+ * over the creation rows that offer a job, in ascending id order. It then shows the model for the
+ * current page and fills in a random name. getCreateId turns a page number into the
+ * info_role_create id shown on it.
+ * showModel swaps the displayed model, shows one race button per ChooseJob entry of that row
  * and selects the first. Create_the_role_OK checks the name and sends user.createUser with name,
  * job and sex; on success createRole opens the main UI scene.
  */
@@ -31,11 +32,18 @@
     Dictionary<int, IReadSql> roleData;
     bool isInit = false;
     /// <summary>
-    /// One creation row per page, which is what lets the page number stand in for the row id.
+    /// One creation row per page, so a page number is also a position in createIds, counted from 1.
     /// </summary>
     int A_single_page = 1;
-    GameObject RaceButton1;
-    GameObject RaceButton2;
+    /// <summary>
+    /// Ids of the creation rows that get a page, ascending; page 1 shows the first entry.
+    /// </summary>
+    List<int> createIds = new List<int>();
+    /// <summary>
+    /// Every race button made so far. Pages reuse them, so there can be more than the shown row has
+    /// jobs; the spare ones at the end are inactive.
+    /// </summary>
+    List<GameObject> raceButtons = new List<GameObject>();
     int chooseJobId;
     /// <summary>
     /// Model instance of the page currently shown; it is destroyed before the next page's model is
@@ -52,10 +60,12 @@
         roleData = GameData.getInstance.getTableAllData<info_role_create>(TABLE_NAME.info_role_create);
         WW.Log.warn("roleData "+ roleData.Count);
         init();
-        // CurrPage starts at 0, so the first page shown is 1, the first creation row id.
+        // Must run before initPage, which counts the pages from createIds.
+        loadCreateIds();
+        // CurrPage starts at 0, so the first page shown is 1, the first entry of createIds.
         initPage(CurrPage + 1);
         showPageLabel();
-        showModel(CurrPage);
+        showModel(getCreateId(CurrPage));
 
         // Runs after showModel so chooseCreadId already names the shown row and the random name
         // matches that row's Sex.
@@ -68,53 +78,58 @@
     }
     private void init()
     {
-        // Guard so a second call does not add another exit button and two more race buttons.
+        // Guard so a second call does not add another exit button.
         if (!isInit)
         {
             isInit = true;
             GameObject button = GameAuxiliary.addExitButton(this.gameObject, UIAnchor.Side.BottomLeft, true, Vector2.zero);
             button.GetComponent<ExitButton>().setBG("cj_5");
-            RaceButton1 = GameAuxiliary.getPrefab("Button_only_PF/Button_Race", RaceButtonParent);
-            UIButton buttonButton = RaceButton1.GetComponent<UIButton>();
-            // NGUI resolves the callback by method name, so renaming setRaceButton1 stops the
-            // click from reaching it without a compile error.
-            EventDelegate eventBtn = new EventDelegate(this, "setRaceButton1");
-            buttonButton.onClick.Add(eventBtn);
-
-            RaceButton2 = GameAuxiliary.getPrefab("Button_only_PF/Button_Race", RaceButtonParent);
-            UIButton buttonButton2 = RaceButton2.GetComponent<UIButton>();
-            eventBtn = new EventDelegate(this, "setRaceButton2");
-            buttonButton2.onClick.Add(eventBtn);
-
-            // Asks the grid to lay out the two newly added race buttons.
-            RaceButtonParent.GetComponent<UIGrid>().repositionNow = true;
             // Caps typing at nameLengthMax, the same system value Create_the_role_OK checks again
             // before sending.
             nameInput.characterLimit = UtilEnum.getSystemValueInt("nameLengthMax");
         }
     }
     /// <summary>
-    /// Highlights button 1, shows its job description and stores its jobId as the job to send, then
-    /// clears button 2's highlight; setRaceButton2 mirrors this.
-    /// </summary>
-    private void setRaceButton1()
-    {
-        Button_Race race = RaceButton1.GetComponent<Button_Race>();
-        race.showChoose(true);
-        showJobText(race.jobId);
-        this.chooseJobId = race.jobId;
-
-        race = RaceButton2.GetComponent<Button_Race>();
-        race.showChoose(false);
-    }
-    private void setRaceButton2()
-    {
-        Button_Race race = RaceButton2.GetComponent<Button_Race>();
-        race.showChoose(true);
-        showJobText(race.jobId);
-        this.chooseJobId = race.jobId;
-        race = RaceButton1.GetComponent<Button_Race>();
-        race.showChoose(false);
+    /// Returns the race button at the given position, making new ones until there are enough.
+    /// </summary>
+    private GameObject getRaceButton(int index)
+    {
+        while (raceButtons.Count <= index)
+        {
+            GameObject button = GameAuxiliary.getPrefab("Button_only_PF/Button_Race", RaceButtonParent);
+            // NGUI resolves the callback by method name, so renaming onRaceButtonClick stops the
+            // click from reaching it without a compile error.
+            EventDelegate eventBtn = new EventDelegate(this, "onRaceButtonClick");
+            button.GetComponent<UIButton>().onClick.Add(eventBtn);
+            raceButtons.Add(button);
+        }
+        return raceButtons[index];
+    }
+    /// <summary>
+    /// Shared by all race buttons; NGUI sets UIButton.current to the clicked one during the call.
+    /// </summary>
+    private void onRaceButtonClick()
+    {
+        selectRaceButton(raceButtons.IndexOf(UIButton.current.gameObject));
+    }
+    /// <summary>
+    /// Highlights the button at index, shows its job description and stores its jobId as the job to
+    /// send; the highlight of every other active button is cleared.
+    /// </summary>
+    private void selectRaceButton(int index)
+    {
+        for (int i = 0; i < raceButtons.Count; i++)
+        {
+            if (!raceButtons[i].activeSelf)
+                continue;
+            Button_Race race = raceButtons[i].GetComponent<Button_Race>();
+            race.showChoose(i == index);
+            if (i == index)
+            {
+                showJobText(race.jobId);
+                this.chooseJobId = race.jobId;
+            }
+        }
     }
     // 随机生成名字
     public void randomName()
@@ -126,10 +141,23 @@
     private void setRace(int creadId)
     {
         info_role_create cread = GameData.getInstance.getTableByID<info_role_create>(TABLE_NAME.info_role_create, creadId);
-        // ChooseJob must hold at least two entries: index 0 feeds button 1 and index 1 feeds
-        // button 2.
-        RaceButton1.GetComponent<Button_Race>().init(cread.ChooseJob[0]);
-        RaceButton2.GetComponent<Button_Race>().init(cread.ChooseJob[1]);
+        // One button per job, in the order the row lists them.
+        int count = 0;
+        foreach (var jobId in cread.ChooseJob)
+        {
+            GameObject button = getRaceButton(count);
+            button.SetActive(true);
+            button.GetComponent<Button_Race>().init(jobId);
+            count++;
+        }
+        // Buttons left over from a page with more jobs.
+        for (int i = count; i < raceButtons.Count; i++)
+            raceButtons[i].SetActive(false);
+
+        // The number of visible buttons can differ per page; spare ones must not take up a cell.
+        UIGrid grid = RaceButtonParent.GetComponent<UIGrid>();
+        grid.hideInactive = true;
+        grid.repositionNow = true;
         this.chooseCreadId = creadId;
     }
     private void setRacePic(int creadId)
@@ -148,10 +176,10 @@
             Destroy(itModel);
         info_role_create create = GameData.getInstance.getTableByID<info_role_create>(TABLE_NAME.info_role_create, id);
         info_model model = GameData.getInstance.getTableByID<info_model>(TABLE_NAME.info_model, create.Model);
-        // setRace must run before setRaceButton1, which reads race.jobId; in the other order the
+        // setRace must run before selectRaceButton, which reads race.jobId; in the other order the
         // previous page's job would be selected and sent.
         setRace(id);
-        setRaceButton1();
+        selectRaceButton(0);
         setRacePic(id);
         string model_Path = model.Model;
         itModel = GameAuxiliary.getModelPrefab(modelParent, model_Path);
@@ -162,7 +190,26 @@
     public void changePage()
     {
         showPageLabel();
-        showModel(CurrPage);
+        showModel(getCreateId(CurrPage));
+    }
+    /// <summary>
+    /// Collects the creation rows that get a page. A row without jobs is left out, as no character
+    /// can be created from it.
+    /// </summary>
+    private void loadCreateIds()
+    {
+        createIds.Clear();
+        foreach (int id in roleData.Keys.OrderBy(key => key))
+        {
+            info_role_create create = GameData.getInstance.getTableByID<info_role_create>(TABLE_NAME.info_role_create, id);
+            if (create.ChooseJob != null && create.ChooseJob.Any())
+                createIds.Add(id);
+        }
+    }
+    // Pages count from 1, createIds from 0.
+    private int getCreateId(int page)
+    {
+        return createIds[page - 1];
     }
 
     public void Create_the_role_OK()
@@ -223,8 +270,8 @@
     {
         this.CurrPage = showPag;
 
-        // Page count derived from the number of creation rows at one row per page.
-        MaxPage = UtilTools.getMaxPage(roleData.Count, A_single_page);
+        // Page count derived from the creation rows that offer a job, at one row per page.
+        MaxPage = UtilTools.getMaxPage(createIds.Count, A_single_page);
         WW.Log.warn("当前页数 == " + CurrPage);
         WW.Log.warn("最大页数 == " + MaxPage);
     }
